Every pop-up banner looks the same: showPopMessage takes a message and a repeat count, so a warning cannot be told apart from a routine notice. Callers should be able to pass a text colour as a third argument. Because a live banner is reused for the next message, the colour must belong to the message rather than the banner: a later message without a colour has to show in the banner's normal colour again. Only the hue is taken from the caller; the text's opacity stays as the banner has it. Existing calls must compile and look exactly as they do today.

Today showPopMessage accepts a string and an int with a default of 1, and nothing else about the look of the banner can be chosen. On the build path the code finds the UILabel under "Label/Text", sets its text and leaves its colour as the prefab has it. On the reuse path it passes the new string to Replace and returns. A caller with something urgent to say therefore has no lever except the wording and the repeat count, and all banners look alike at a glance.

The natural place for the option is a further argument on showPopMessage, since this class already owns finding the label and filling it. The alternative of letting callers reach into the banner themselves does not work well: popMessageObject is private, and a caller has no way to know whether its message went into a live banner or a new one. The colour has to travel with the message through both paths.

I keep the two-argument method with its default and add a three-argument overload that holds the body. MessageUtil and PrepareUtil call with a message and the literal 1, and those calls keep binding to the same signature. The colour is a nullable Color, so null can mean "no colour of its own" without sacrificing a real colour such as white or black as a marker. Color.red converts implicitly, so a caller simply writes showPopMessage(text, 1, Color.red). The new argument has no default, which keeps the short forms unambiguous.

The subtle part is reuse. If I only assigned the colour when one is given, a red warning followed by an ordinary notice on the same live banner would leave the notice red. So the class has to remember what the label looked like before the first tint. I hold that in a second static next to popMessageObject, also nullable, with null meaning the current banner has never been tinted. The first tint records the label's colour; any later message without a colour puts it back.

That record belongs to one banner, so it is cleared as soon as a new instance is being filled, just before the colour is applied. I considered clearing it in ini as well and decided against it. Destroy takes effect at the end of the frame, so a message sent right after ini could still land in the doomed banner, and clearing the record there would let an already tinted colour be recorded as the normal one. Resetting where the new label is filled covers every route to a new banner.

Opacity deserves its own rule. PopMessage runs the banner and has a hiding phase, and it is possible that some of the showing or hiding works through alpha; I would have to check whether that touches the label itself. Rather than depend on it, I copy the label's current alpha into whatever colour I assign. A caller can then never make the text transparent by accident, nor snap a half-faded label to full strength. The cost is that the alpha of the passed colour is ignored, which the comment on the method says.

Take a label that starts as opaque white, (1, 1, 1, 1). Under the present lines, "Server restarting" and then "Welcome" both appear in white, and there is no way to ask for anything else. Under the new lines, sending the first with Color.red records white and sets (1, 0, 0, 1). Sending "Welcome" with a repeat of 1 and no colour while that banner is live sets (1, 1, 1, 1) again. If the label's alpha happened to be 0.4 when the red message arrived, the result would be (1, 0, 0, 0.4).

For callers that never use a colour, the helper returns before it even looks up the label, because both the argument and the record are null. Their reuse path gains no lookup and no write to the label. On the reuse path the colour is applied only after Replace has returned true. When it returns false the banner is already hiding, and recolouring text that is on its way out would be wrong; the message goes on to a new banner, which gets the colour there.

On the build path the colour is applied right after the text and before PopMessage is added, so the script starts on a finished label. Colour should have no effect on the width its Start measures. The lookup of "Label/Text" is now needed from two places, so it moves into a small helper, and the path string stays in one spot. One assumption remains to be checked: that Replace keeps using this same label and does not swap it for another.

A test should pin down a few sequences on one live banner: plain only leaves the label's colour untouched; red then plain returns to the starting colour; red then green then plain also returns to the starting colour and not to red. A further case should tint a banner, let it begin hiding, and send a plain message, expecting the new banner in the prefab's colour. Finally, a colour passed with alpha 0 should still give readable text on an opaque label.

@@ -2,6 +2,8 @@
  * Tracks a single pop-up banner in a static field. showPopMessage reuses a live banner by
  * replacing its text. Otherwise it builds one from the Resources prefab under a top anchor on the
  * UI camera and attaches PopMessage to run it. ini destroys the current banner.
+ * A message can carry its own text colour. A reused banner goes back to its normal colour when the
+ * next message has none.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class PopMessageUtil
 {
 	private static GameObject popMessageObject;
+
+	// Label colour of the current banner before its first tint, or null while it was never tinted.
+	private static Color? originalTextColor;
 	
 	public static void ini()
 	{
@@ -16,6 +21,13 @@
 	}
 
 	public static void showPopMessage(string message, int repeat = 1)
+	{
+		showPopMessage(message, repeat, null);
+	}
+
+	// textColor applies to this message only, and null means the banner's normal colour. Its alpha
+	// is ignored: the label keeps the opacity it has.
+	public static void showPopMessage(string message, int repeat, Color? textColor)
 	{
 		// Newlines become spaces so the message is a single line.
 		message = message.Replace(Environment.NewLine, " ");
@@ -30,6 +42,7 @@
 				// built.
 				if (scriptPopMssage.Replace(message))
 				{
+					applyTextColor(textColor);
 					return;
 				}
 			}
@@ -79,11 +92,41 @@
 		// The text panel sits one depth above the banner panel so it draws on top.
 		popMessageObject.GetComponent<UIPanel>().depth = depth;
 		popMessageObject.transform.Find("Label").GetComponent<UIPanel>().depth = depth + 1;
-		UILabel labelText = popMessageObject.transform.Find("Label/Text").GetComponent<UILabel>();
+		UILabel labelText = findTextLabel();
 		labelText.text = message;
+		// A new banner starts in the prefab's colour, whatever the last one was tinted with.
+		originalTextColor = null;
+		applyTextColor(textColor);
 		
 		// The text is set before PopMessage is added, because its Start measures the label's
 		// width.
 		popMessageObject.AddComponent<PopMessage>().repeat = repeat;
 	}
+
+	private static UILabel findTextLabel()
+	{
+		return popMessageObject.transform.Find("Label/Text").GetComponent<UILabel>();
+	}
+
+	// Tints the current banner's text, or restores its normal colour when textColor is null.
+	private static void applyTextColor(Color? textColor)
+	{
+		// Never tinted and no tint wanted: the label is left alone.
+		if (!textColor.HasValue && !originalTextColor.HasValue)
+		{
+			return;
+		}
+
+		UILabel labelText = findTextLabel();
+		Color current = labelText.color;
+		if (!originalTextColor.HasValue)
+		{
+			originalTextColor = current;
+		}
+
+		Color next = textColor.HasValue ? textColor.Value : originalTextColor.Value;
+		// Keep the present opacity so that a running fade is not disturbed.
+		next.a = current.a;
+		labelText.color = next;
+	}
 }
